When the stakeholders editor is cancelled, the cancel event says only which source it came from. Its argument is always null unless a subclass fills it, so a subscriber cannot tell which prescription service signature was being edited. Whoever raises the cancel should be able to send that signature along as the argument. Cancels raised without one must keep working and keep a null argument.

CancelEvent implements IArgumentValue<object>, so it promises its subscribers an argument. Its only constructor takes a source identifier and stores just that. The comment at the top of the file admits the consequence: the class never assigns the argument, and it reads null unless a subclass sets it. The binding update event of the same editor, by that same comment, carries a prescription service signature. A subscriber therefore learns which signature was updated but not which one was given up, and has to remember that for itself or do without.

I add a second constructor that takes the source identifier and a PrescriptionServiceSignatureDataContract, and puts the signature in Argument. It chains to the existing constructor, so the identifier is still stored in one place. Deriving a subclass just to fill the argument is the route the class leaves open today, but that is a lot of ceremony for one value, and a subscriber registered for CancelEvent itself may not receive a derived type, depending on how the event aggregator matches types. Changing the interface to IArgumentValue of the signature type would be tidier for readers, but it would change a public contract that other code may rely on. I keep object there and make only the constructor parameter specific, so the compiler stops a caller from passing something unrelated to this editor.

Take a source identifier called editor and a signature called sig. Today new CancelEvent(editor) gives an event whose EventSourceIdentifier is editor and whose Argument is null, and new CancelEvent(editor, sig) does not compile. Afterwards the first expression gives exactly the same result, and the second gives an event with the same identifier and with sig itself, not a copy, as its Argument. The two constructors differ in their number of parameters, so no existing one-argument call becomes ambiguous, and a subclass that calls the base with the identifier alone still binds as before.

Passing null as the signature is allowed and ends up looking the same as the one-argument form. That seems right to me: an editor cancelled before it holds any signature has nothing to report, and subscribers already have to cope with a null argument. Because the argument is typed as object, a subscriber that wants the signature has to cast it, and should treat null as "no signature supplied". I say so in the constructor comments, and I correct the file comment, since its claim that the class never assigns the argument would otherwise become false.

A test should pin down three things: the one-argument constructor leaves Argument null, the two-argument one returns the same signature reference together with the given identifier, and a null signature is accepted without an exception. The code that raises the cancel still has to be changed separately to pass its signature; until then subscribers see what they see now.

@@ -1,9 +1,10 @@
 
 /*
  * Defines event payloads that pair an event source identifier with an argument through the
- * IArgumentValue and IEventSource interfaces. The stakeholders editor has a cancel event, whose
- * argument the class never assigns, so it reads null unless a subclass sets it. It also has a
- * binding update event that carries a prescription service signature. The abstract third-party
+ * IArgumentValue and IEventSource interfaces. The stakeholders editor has a cancel event, which
+ * can carry the prescription service signature whose editing was given up; created without one,
+ * its argument reads null unless a subclass sets it. It also has a binding update event that
+ * carries a prescription service signature. The abstract third-party
  * group identifier event wraps a string in a PairArgument, and subclasses supply the identifier
  * and that string through its protected constructor.
  */
@@ -13,9 +14,25 @@
     {
         public class CancelEvent : Pharmacy.Presentation.ViewModelService.Event.IArgumentValue<object>, Pharmacy.Presentation.ViewModelService.Event.IEventSource
         {
+            /// <summary>
+            /// Creates a cancel without a signature: Argument is left null, so a subscriber
+            /// learns only which source was cancelled.
+            /// </summary>
             public CancelEvent(Infrastructure.WPF.ViewModelService.Event.IEventSourceIdentifier sourceIdentifier)
             {
                 this.EventSourceIdentifier = sourceIdentifier;
+            }
+
+            /// <summary>
+            /// Creates a cancel that carries the signature whose editing was given up. The signature
+            /// is stored as given and subscribers read it from Argument, which is typed as object,
+            /// so they have to cast it. A null signature means that none was supplied, the same as
+            /// with the other constructor.
+            /// </summary>
+            public CancelEvent(Infrastructure.WPF.ViewModelService.Event.IEventSourceIdentifier sourceIdentifier, DataContract.Prescription.PrescriptionServiceSignatureDataContract arg)
+                : this(sourceIdentifier)
+            {
+                Argument = arg;
             }
 
             public Infrastructure.WPF.ViewModelService.Event.IEventSourceIdentifier EventSourceIdentifier
